The builder hands out the path of Package.mspec, but it writes that file only once, at the start, as an empty skeleton. The metadata, the recorded files and the content nodes live only in the in-memory document, so the manifest on disk describes an empty package unless someone else saves it. The file on disk should always match the document: complete metadata as soon as the builder exists, and every later change, including those callers make directly on the exposed XML. Existing callers must keep working unchanged, with the same document structure and file location.

The manifest has two lives at the moment. One is the file at MspecFile, which the constructor writes from _mspecFormat. The other is the Xml document, which is loaded from that file and then filled. After the load the two part ways: the id, version, authors and the rest go into Xml, and nothing in the constructor writes them back. The file keeps an empty metadata element, an empty files element and an empty content element.

The place where this should have been handled is easy to spot. AddContent and WriteFileElement both finish by calling Update, which reads like the step that brings the file up to date, but its body is empty. So each addition reaches the document and stops there. The seven values passed to String.Format have no effect either, because _mspecFormat contains no placeholders at all.

Two small inputs show the gap. With an Id of demo, the document gets an id element holding demo, while the file still says only metadata with nothing inside. If AddContent then receives an empty presentationFiles element, the document has it under content, and the file still shows an empty content element. With the new code the file holds id with demo right after construction, and holds presentationFiles under content as soon as AddContent returns.

This matters because of how the class is used. The packaging code returns builder.MspecFile as its result, so whatever consumes that path probably expects a finished manifest. It is possible that some step saves Xml itself before packing; that still has to be checked. If it does, it will simply write the same document over a file that already matches, which does no harm.

The obvious repair is to give Update a body and leave the two calls in place. That covers the Add methods but not everything, since Xml is public to read and callers do use it: one of them adds file nodes straight to the presentationFiles element through builder.Xml. Such a change never passes through Update. It would only reach the file if some later Add call happened to follow, and a manifest that is right or wrong depending on call order is worse than one that is plainly never saved.

A public save method would be the other candidate, but it puts the duty on every caller, and the existing ones do not know about it. LINQ to XML already offers what I need: the Changed event on an XDocument fires for a change anywhere in its tree. I subscribe to it once and let the handler call Update. Then AddContent and WriteFileElement no longer need their own calls, and keeping them would only write the file twice for each addition.

The timing of the subscription matters. If I attached the handler before filling the metadata, the file would be rewritten for every field, passing through half-filled states. So I build the document completely first, take _filesNode from it, attach the handler, and call Update once. From then on each addition causes one write, because WriteFileElement finishes its attributes while the node is still detached and adds it in a single step.

Once the document is the source and the file is its output, writing a skeleton and reading it back has no purpose. CreateManifest builds the package element directly, with metadata, files and content in the same order as before. The default XDocument.Load drops the whitespace between elements, so the tree that callers navigate is the same one they get today, and paths such as package then content keep resolving. The declaration stays at version 1.0.

The seven repeated blocks for the metadata fields become calls to one small helper, in the same order: id, version, authors, description, summary, tags, releaseNotes. I keep the assignment through node.Value on purpose. Passing the value to the XElement constructor would quietly accept null and produce an empty element, whereas the Value setter throws ArgumentNullException. Today a null Summary therefore fails during construction, and it should go on doing so.

There is one small difference in that failure. At present the skeleton is already on disk when the null value throws, so a manifest with no metadata is left behind. With the new order the exception comes before anything is written to MspecFile, and no empty manifest appears. I consider that an improvement, and I doubt anybody relies on the leftover file.

For the output itself I use an XmlWriter with explicit settings instead of saving by file name. File.WriteAllText produces UTF-8 without a byte order mark, while XDocument.Save with a path would put one at the front. Setting UTF8Encoding(false) keeps that property of the file. Indent keeps it readable. The declaration on disk will now also state the utf-8 encoding, which any XML reader accepts.

Writing to disk on every change has consequences I should be open about. A locked or read-only manifest now makes an addition throw, where before only the construction could fail that way. A value with a character that XML forbids, such as U+0001, can sit in the document today without complaint, but will now throw ArgumentException when it is written. Such a value could never have made a usable manifest, so failing at the addition that introduces it is the better moment.

The cost is a full rewrite per change, which grows with the number of entries. I accept that, since a manifest is a short text and the packaging work around it probably copies whole files for each entry. Delaying the write would need some signal that building is finished, and there is none: a caller just reads MspecFile. The handler only reads the document, so it cannot trigger itself again.

A test should load the file from MspecFile rather than look at Xml. It should check that all seven metadata values are there straight after construction, that a node given to AddContent appears in the file, and that a recorded file element does too. The most valuable case adds a child through builder.Xml with no later Add call and expects it on disk. I would also assert that the file does not begin with a byte order mark, and that a null metadata value still throws without writing a manifest into an empty build folder.

@@ -1,13 +1,15 @@
 /*
  * Builds a package folder and its Package.mspec manifest. The constructor creates a contents
- * subfolder, writes an XML skeleton, reads it back and fills the metadata element. The Add methods
- * then place files under contents and record file elements, or append caller-built nodes to the
- * content element. All edits go to the in-memory Xml, so the constructor must finish before any
- * Add method runs.
+ * subfolder, builds the manifest in memory with its metadata filled in, and writes it out. The Add
+ * methods then place files under contents and record file elements, or append caller-built nodes to
+ * the content element. Every change to Xml, made here or by a caller, rewrites Package.mspec, so
+ * the file on disk always matches the document.
  */
 using Cymetra.UI;
 using System;
 using System.IO;
+using System.Text;
+using System.Xml;
 using System.Xml.Linq;
 
 namespace Cyvetix.Folio.Mspec
@@ -15,21 +17,20 @@
 	public class MetaBuilder
 	{
 		/// <summary>
-		/// The files element of Xml. It is assigned last in the constructor, and WriteFileElement
-		/// appends to it.
+		/// The files element of Xml. It is assigned in the constructor once the document is built,
+		/// and WriteFileElement appends to it.
 		/// </summary>
 		XElement _filesNode = null;
-		const string _mspecFormat = @"<?xml version=""1.0""?>
-                                    <package>
-                                        <metadata />
-                                        <files />
-                                        <content />
-                                    </package>";
 
 		public string Folder { get; private set; }
 		public string ContentsFolder { get; private set; }
 		public string MspecFile { get; private set; }
 		public Metadata Metadata { get; private set; }
+
+		/// <summary>
+		/// The manifest document. It may be changed directly: any change within it is written to
+		/// MspecFile at once.
+		/// </summary>
 		public XDocument Xml { get; private set; }
 
 		public void AddFileAsPNG(Image image, string filename)
@@ -87,9 +88,8 @@
 				throw new ArgumentNullException("node");
 			}
 
+			// Attaching the node raises Xml.Changed, which writes the manifest.
 			Xml.Element("package").Element("content").Add(node);
-
-			Update();
 		}
 
 		public MetaBuilder(Metadata metadata, string folder)
@@ -118,59 +118,69 @@
 
 			MspecFile = Path.Combine(Folder, "Package.mspec");
 
-			var mspec = String.Format(_mspecFormat, this.Metadata.Id, this.Metadata.Version, this.Metadata.Authors,
-				this.Metadata.Description, this.Metadata.Summary, this.Metadata.Tags, this.Metadata.ReleaseNotes);
-
-			// The skeleton is written to disk and read back, so Xml starts from the file's
-			// package, metadata, files and content elements.
-			File.WriteAllText(MspecFile, mspec);
-
-			Xml = new XDocument();
-
-			using (var package = File.OpenRead(Folder + "/Package.mspec"))
-			{
-				Xml = XDocument.Load(package);
-			}
-
-			XElement node = null;
-			var meta = Xml.Element("package").Element("metadata");
-
-			node = new XElement("id");
-			node.Value = this.Metadata.Id;
-			meta.Add(node);
-
-			node = new XElement("version");
-			node.Value = this.Metadata.Version;
-			meta.Add(node);
-
-			node = new XElement("authors");
-			node.Value = this.Metadata.Authors;
-			meta.Add(node);
-
-			node = new XElement("description");
-			node.Value = this.Metadata.Description;
-			meta.Add(node);
-
-			node = new XElement("summary");
-			node.Value = this.Metadata.Summary;
-			meta.Add(node);
-
-			node = new XElement("tags");
-			node.Value = this.Metadata.Tags;
-			meta.Add(node);
-
-			node = new XElement("releaseNotes");
-			node.Value = this.Metadata.ReleaseNotes;
-			meta.Add(node);
+			Xml = CreateManifest(this.Metadata);
 
 			// Cached here because WriteFileElement finds the files element through this field, not
 			// through Xml.
 			_filesNode = Xml.Element("package").Element("files");
-		}
-
+
+			// Callers also add nodes through Xml, so the file follows the document itself and not
+			// only the Add methods. Subscribing after the metadata is filled keeps half-filled
+			// manifests off the disk.
+			Xml.Changed += (sender, e) => Update();
+
+			Update();
+		}
+
+		/// <summary>
+		/// Builds the package document with its metadata filled in and with empty files and content
+		/// elements.
+		/// </summary>
+		static XDocument CreateManifest(Metadata metadata)
+		{
+			var meta = new XElement("metadata");
+
+			AddMetadataValue(meta, "id", metadata.Id);
+			AddMetadataValue(meta, "version", metadata.Version);
+			AddMetadataValue(meta, "authors", metadata.Authors);
+			AddMetadataValue(meta, "description", metadata.Description);
+			AddMetadataValue(meta, "summary", metadata.Summary);
+			AddMetadataValue(meta, "tags", metadata.Tags);
+			AddMetadataValue(meta, "releaseNotes", metadata.ReleaseNotes);
+
+			return new XDocument(
+				new XDeclaration("1.0", null, null),
+				new XElement("package",
+					meta,
+					new XElement("files"),
+					new XElement("content")));
+		}
+
+		static void AddMetadataValue(XElement meta, string name, string value)
+		{
+			var node = new XElement(name);
+			// The Value setter rejects null, while the XElement constructor would silently write
+			// an empty element.
+			node.Value = value;
+			meta.Add(node);
+		}
+
+		/// <summary>
+		/// Writes Xml to MspecFile, replacing what the file held before.
+		/// </summary>
 		void Update()
 		{
-
+			var settings = new XmlWriterSettings
+			{
+				Indent = true,
+				// UTF-8 without a byte order mark.
+				Encoding = new UTF8Encoding(false)
+			};
+
+			using (var writer = XmlWriter.Create(MspecFile, settings))
+			{
+				Xml.Save(writer);
+			}
 		}
 
 		void WriteFileElement(string srcPath, string destPath = "", string placeholderPath = "")
@@ -186,9 +196,9 @@
 				node.Add(new XAttribute("placeholder", placeholderPath));
 			}
 
+			// The node is complete before it is attached, so the manifest is written only once per
+			// file.
 			_filesNode.Add(node);
-
-			Update();
 		}
 	}
 }
